AddModifiersProcess spells out the same walk over the modifiers' include and exclude filters three times: once for tags, once for column types and once for row types. Only one of them carries the remark that legacy filters should not be included. If the rule for which filters count as used ever changes, someone has to find and match all three, and a missed one would silently drop tags or dimension types on import. State that rule once, and make the trimming of unused dimension types equally direct. What gets imported must not change.

The process has to know what the modifiers filter on in order to decide what to carry over. It asks that question three times, for `TagFilter`, `ColumnTypeFilter` and `RowTypeFilter`. Each time it flattens the collection, joins `ModifierCore.Include` with `ModifierCore.Exclude` and narrows the result by type. The three chains differ only in the filter type and in the property read at the end, `TagKey` or `DimensionType`.

That repetition is the weakness. The shared part is a rule about which filters count as used, and nothing ties the three copies together. The remark that legacy should not be included sits only on the tag query, although the other two chains read exactly the same two members. Someone who adjusts one copy gets no hint that the others exist, and the result would be an import where tags and dimension types follow different rules without any error.

I put the shared part in one private static generic method, `GetFilters<TFilter>`, which takes the collection and returns the filters of the requested type. Each caller keeps its own projection and its own set type. I considered passing the projection in as well, so that the method would return finished sets, but the tag query builds a `HashSet<TagKey>` and the other two build an `ImmutableHashSet<DimensionType>`. Covering both would need a second type parameter and a conversion afterwards, which is more machinery than the two remaining calls it would hide. The legacy remark moves to the shared method, where it applies to all three uses.

The collection has to be an argument and not something the method fetches from `_modifierResourceData`. The comment beside the row query says that kept types are read from the cloned modifiers, while the tag query runs earlier, on the collection as it stands at that point. With a parameter, each call goes on reading the collection it reads today. The method returns a lazy sequence, but every caller materialises it in the same statement through `ToHashSet` or `ToImmutableHashSet`, so there is no late evaluation to worry about.

The kept types feed directly into `RemoveNonModifierDimensionTypes`, so I simplify that step too. Today it loops over the dictionary, reassigns its own parameter on each removal, and needs a two-line comment to explain why that is safe. `RemoveRange` on `ImmutableDictionary` says the same thing in one expression: drop the keys whose value is not in the set to keep. The dictionary being enumerated is immutable, so the query reads the original entries while the result is built, and the explanatory comment has nothing left to justify. At the call site the two locals are first assigned the raw dictionaries and then overwritten with the trimmed ones; assigning the trimmed result straight away leaves no moment where the name holds untrimmed data.

As an example, take column types mapping index 0 to type A and index 3 to type B, with a single modifier that excludes on a `ColumnTypeFilter` for B. Under the present lines the set to keep is B alone, the loop removes key 0, and the result maps 3 to B. Under the new lines `GetFilters<ColumnTypeFilter>` yields that one filter, the set is again B, `RemoveRange` receives key 0, and the result is the same. If no modifier has a column type filter, the set is empty and both forms return an empty dictionary. If every type is in use, no key is selected and both keep all entries.

I leave the explicit `ImmutableHashSet.ToImmutableHashSet(...)` call form as it is. Switching it to extension syntax would gain nothing here, and the static form may have been chosen to avoid an ambiguity.

Tests should pin the behaviour that the shared rule now carries. A tag referenced only through an exclude filter must still be carried over, and the same goes for a column type and a row type. A further case should mix used and unused types on both axes and check that only the used ones survive, with a column filter having no influence on the row types. These cases should hold equally before and after the change, which is the point of it.

@@ -23,6 +23,16 @@
 
 	private readonly IUniqueCloner<Tag> _tagCloner = tagCloner;
 
+	// all filters of the given type that any of the modifiers includes or excludes on
+	// this should not include legacy
+	private static IEnumerable<TFilter> GetFilters<TFilter>(ModifierCollection modifierCollection)
+	{
+		return modifierCollection
+			.Flatten()
+			.SelectMany(x => x.ModifierCore.Include.Concat(x.ModifierCore.Exclude))
+			.OfType<TFilter>();
+	}
+
 	// for every structure dimension of the target page object in our basic structure
 	// a KeyMap from structure keys in the plot to their index
 	// so we can map them here to the target dimension structure
@@ -92,17 +102,9 @@
 	// clears out any dimension types not present in modifiers to keep
 	private ImmutableDictionary<int, DimensionType> RemoveNonModifierDimensionTypes(ImmutableDictionary<int, DimensionType> dimensions, ImmutableHashSet<DimensionType> dimensionTypesToKeep)
 	{
-		// Removing while iterating is fine here because each Remove returns a new dictionary and
-		// the loop keeps enumerating the original one.
-		foreach (KeyValuePair<int, DimensionType> dimension in dimensions)
-		{
-			if (!dimensionTypesToKeep.Contains(dimension.Value))
-			{
-				dimensions = dimensions.Remove(dimension.Key);
-			}
-		}
-
-		return dimensions;
+		return dimensions.RemoveRange(dimensions
+			.Where(x => !dimensionTypesToKeep.Contains(x.Value))
+			.Select(x => x.Key));
 	}
 
 	public IModifiablePageObject Resolve(IModifiablePageObjectResult modifiablePageObjectResult)
@@ -114,10 +116,7 @@
 
 		// Only tags that some modifier filters on are carried over; other source tags are ignored
 		// entirely.
-		HashSet<TagKey> tagKeysToKeep = modifierCollection
-			.Flatten()
-			.SelectMany(x => x.ModifierCore.Include.Concat(x.ModifierCore.Exclude)) // this should not include legacy
-			.OfType<TagFilter>()
+		HashSet<TagKey> tagKeysToKeep = GetFilters<TagFilter>(modifierCollection)
 			.Select(x => x.TagKey)
 			.ToHashSet();
 
@@ -196,28 +195,19 @@
 		}
 
 		// find column and row types we need to keep in the structure
-		ImmutableHashSet<DimensionType> columnDimensionTypesToKeep = ImmutableHashSet.ToImmutableHashSet(modifierCollection
-			.Flatten()
-			.SelectMany(x => x.ModifierCore.Include.Concat(x.ModifierCore.Exclude))
-			.OfType<ColumnTypeFilter>()
+		ImmutableHashSet<DimensionType> columnDimensionTypesToKeep = ImmutableHashSet.ToImmutableHashSet(GetFilters<ColumnTypeFilter>(modifierCollection)
 			.Select(x => x.DimensionType));
 
 		// Kept types are read from the cloned modifiers, so only types a column or row type filter
 		// still uses get written into the structure.
-		ImmutableHashSet<DimensionType> rowDimensionTypesToKeep = ImmutableHashSet.ToImmutableHashSet(modifierCollection
-			.Flatten()
-			.SelectMany(x => x.ModifierCore.Include.Concat(x.ModifierCore.Exclude))
-			.OfType<RowTypeFilter>()
+		ImmutableHashSet<DimensionType> rowDimensionTypesToKeep = ImmutableHashSet.ToImmutableHashSet(GetFilters<RowTypeFilter>(modifierCollection)
 			.Select(x => x.DimensionType));
 
-		var columnDimensionTypes = _modifierResourceData.ColumnDimensionTypes;
-		var rowDimensionTypes = _modifierResourceData.RowDimensionTypes;
-
 		// clear them out if they're not kept in modifiers
-		columnDimensionTypes = RemoveNonModifierDimensionTypes(columnDimensionTypes, columnDimensionTypesToKeep);
+		var columnDimensionTypes = RemoveNonModifierDimensionTypes(_modifierResourceData.ColumnDimensionTypes, columnDimensionTypesToKeep);
 		// A type no modifier filters on is dropped, so importing does not mark structure
 		// dimensions that nothing refers to.
-		rowDimensionTypes = RemoveNonModifierDimensionTypes(rowDimensionTypes, rowDimensionTypesToKeep);
+		var rowDimensionTypes = RemoveNonModifierDimensionTypes(_modifierResourceData.RowDimensionTypes, rowDimensionTypesToKeep);
 
 		// and setting the filters in the PageObject
 		modifiablePageObject = GetUpdatedStructure(modifiablePageObject, modifiablePageObjectResult, columnDimensionTypes, rowDimensionTypes);
